The guide line under the placement preview is unreliable. It stays on screen after the stage ends and before the first touch on a new preview, in both cases at old positions. When nothing lies below, it keeps its last shape. It mixes local and world coordinates, and it assumes the collider is centred on the pivot. It is driven by a polling loop that restarts itself forever. The line should appear only while the preview follows the pointer and something lies below it, and it should always run from the preview's real bottom edge.

Today the guide line is drawn by DrawLineDelay1. OnEnable starts it by name. While goLineDraw is true, it casts a ray every 0.01 seconds and calls DrawLine1 with the hit point. When goLineDraw is false, it waits 0.1 seconds and starts a fresh copy of itself with the IEnumerator form of StartCoroutine. The loop never really ends while the object is active. The name-based StopCoroutine in OnEnable only reaches the copy started by name, not the copies that the coroutine starts itself. The visibility of the line is handled elsewhere: Set turns line1 on, Init turns it off, and nothing in between ever turns it off.

That split causes the visible faults. Update sets goLineDraw to false once stageEnd is true. That only freezes the loop. The line stays enabled at its last positions while Update clears the sprite, so a bare line hangs where the preview was. Set enables line1 and resets IsStartControll, but not goLineDraw. Before the first touch the line shows whatever positions it held last, either from the previous preview or from the renderer's defaults. When the ray hits nothing, DrawLine1 is not called, and again the old line stays.

The geometry has two more weak points. The ray origin is transform.position.y minus collider.bounds.extents.y. That equals the collider's bottom only when the polygon is centred on the pivot, and the path comes from whatever colPoints the waiting dummy carries. Take a collider whose box is shifted up by 0.3 around a preview at world y 3 with extents 0.5. Its real bottom is 2.8, but the ray starts at 2.49 and the line starts at 2.5, which leaves a 0.3 gap. DrawLine1 also takes x and the top y from transform.localPosition but the bottom y from the world-space hit point. The preview is created under a parent object, and Update writes transform.position while Set writes localPosition. If that parent sits away from the origin, the two ends of the line are in different spaces. With the parent at y -1 and the preview at world y 3, the local y is 4. The line then starts at 3.5 instead of 2.5 and cuts through the preview.

There is also an edge that the current code does not notice. A spawn turns the collider off through OnOffCollider(false). Collider2D.bounds is documented to be an empty box when the collider is disabled. Any draw in that window computes its origin from a zero-sized box at the wrong place.

I want one rule: the line is visible only when the preview follows the pointer, the stage is running, a sprite is set, the collider is on, and the downward cast finds something that is not the preview itself. Every other state hides it. That rule fits naturally in a LateUpdate. LateUpdate runs after Update has moved the preview, so the line is computed from this frame's position. WaitForSeconds(0.01f) already fires at most once per frame, so drawing every frame keeps the same update rate. It also removes the restart loop and its name-versus-reference mismatch. OnEnable then has nothing to start, and it simply hides any stale line. A new OnDisable hides it too. Init disables the component, so it gets the hiding for free, and I still call it explicitly beside the goLineDraw reset.

I consider keeping the coroutine and only adding hide calls at its exits. That would leave two mechanisms, the polling loop and the enable flags, that have to agree. The current faults are exactly places where they did not agree, so I drop the coroutine rather than patch it.

goLineDraw stays a public field with the same meaning. Update still sets it from IsStartControll while the stage runs and sets it to false after the stage ends. Set and Init now also reset it to false. Without that, a second preview would inherit true from the previous round and draw before its first touch. With the reset, after Set the line stays hidden until IngameController sets IsStartControll and Update runs. Set no longer switches line1 on. It hides it, and LateUpdate shows it when the rule holds.

The ray search moves into a private FindGroundBelow. Its origin is the preview's x and collider.bounds.min.y minus a small named gap, still 0.01. It uses Physics2D.RaycastAll and takes the nearest hit that is neither the preview's collider nor anything under the preview's transform. Normally the single first hit would do. But queries that start inside a collider report a hit at the origin, and if the disable mark or another child ever carries a collider that reaches below the bounding box, the line would collapse to nothing. Skipping our own hierarchy costs one comparison per hit. If nothing qualifies, it reports no ground and LateUpdate hides the line.

DrawLine1 keeps its public signature and still uses only the y of the point, so the line stays vertical. Both ends are built in world space from transform.position.x. The top is the collider's real bottom, bounds.min.y, and the bottom is point.y, with z at 0 as before. If line1 is set to local space, both points go through InverseTransformPoint, so either renderer setting draws the same line. DrawLine1 then enables the line, because a successful draw is the only thing that should make it visible.

With the numbers above, a centred collider with extents 0.5 at world y 3 and a parent at the origin gives the same result before and after. The ray starts at 2.49, and the line runs from 2.5 to the hit. With the shifted box, the new line starts at 2.8 and the ray at 2.79, with no gap. With a parent at y -1, the old top was 3.5 in the wrong space, and the new top is 2.5 in world space. After the stage ends, the old line stays drawn and the new one disappears in the same frame that goLineDraw goes false. Over empty space, the old line keeps its last shape and the new one is hidden.

The comments need updating. The header now says the line is shown only while following with something below. The else branch in Update no longer says the line "stops". The Init summary no longer mentions coroutines, and the Set summary notes that the line waits for the touch. System.Collections stays imported. Nothing else in the file needs the change, and it is harmless.

Callers see only the visual change. IsOverlap, SpriteName, Init, Set, OnOffCollider and ManualTriggerExit2D behave as before. The overlap tint, the mark, and the movement and clamping in Update are untouched.

A play-mode test should check four things. After Set the line is disabled until IsStartControll is true. It is disabled once stageEnd is set and when the collider is turned off. Over an empty area it is disabled. Over a box collider with its top at y 0, under a preview whose collider is offset from the pivot, position 0 of the line sits at the collider's bounds.min.y and position 1 at y 0. One more case should repeat that with the preview's parent moved away from the origin.

@@ -1,7 +1,9 @@
 /*
  * Moves a translucent placement preview with the pointer and tints it red with a mark while it
- * overlaps anything. It also draws a vertical guide line from its bottom down to whatever lies
- * below. Set loads a sprite and collider path and arms the preview, while Init hides and disables
+ * overlaps anything. While it follows the pointer it also draws a vertical guide line from its
+ * collider's bottom down to whatever lies below, and hides that line whenever it is not following,
+ * the collider is off, or nothing lies below. Set loads a sprite and collider path and arms the
+ * preview, while Init hides and disables
  * it. Update moves it only after IsStartControll is set true and while stageEnd is false.
  * IngameController reads IsOverlap and SpriteName to decide whether and what to spawn at its
  * position.
@@ -25,6 +27,9 @@
 	public PolygonCollider2D collider;
 	public LineRenderer line1;
 	public bool goLineDraw;
+	// Gap below the collider's bottom edge where the guide ray starts, so the ray does not begin
+	// inside the preview's own collider.
+	private const float LINE_RAY_GAP = 0.01f;
 	private float _offsetLeft;
 	private float _offsetRight;
 	private bool isSpriteChage;
@@ -46,10 +51,13 @@
 	}
 
 	void OnEnable() {
-		// The loop is started by name so that this name-based stop can end it before a new one
-		// starts.
-		StopCoroutine("DrawLineDelay1");
-		StartCoroutine("DrawLineDelay1");
+		// The guide line is drawn from LateUpdate, so enabling only makes sure a line left from an
+		// earlier preview is not shown before the first fresh draw.
+		HideLine();
+	}
+
+	void OnDisable() {
+		HideLine();
 	}
 
 	// Update is called once per frame
@@ -80,12 +88,30 @@
 			y = Mathf.Clamp(y+offset, GameManager.Instance.GetLinePos()+0.65f, BGSize.y);
 			transform.position = new Vector3(x, y, transform.position.z);
 		} else {
-			// After the stage ends, the guide line stops and the SpriteRenderer on this same
-			// GameObject is cleared.
+			// After the stage ends, the guide line is hidden by LateUpdate and the SpriteRenderer
+			// on this same GameObject is cleared.
 			goLineDraw = false;
 			if(GetComponent<SpriteRenderer>().sprite != null) {
 				GetComponent<SpriteRenderer>().sprite = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after Update has moved the preview, so the guide line always starts under the position
+	/// drawn in this frame. The line is shown only while the preview follows the pointer during
+	/// the stage, has a sprite and an enabled collider, and something lies below it.
+	/// </summary>
+	void LateUpdate() {
+		if(goLineDraw == false || stageEnd || dummySpriteRenderer.sprite == null || collider.enabled == false) {
+			HideLine();
+			return;
+		}
+		Vector2 ground;
+		if(FindGroundBelow(out ground)) {
+			DrawLine1(ground);
+		} else {
+			HideLine();
 		}
 	}
 
@@ -131,39 +157,64 @@
 	}
 
 	/// <summary>
-	/// The ray starts 0.01 below the collider's bottom edge, and the line is refreshed every 0.01 s
-	/// while goLineDraw holds. When drawing is off, it waits 0.1 s and starts a new copy of itself,
-	/// so polling never ends while the object is active.
-	/// </summary>
-	IEnumerator DrawLineDelay1() {
-		while(goLineDraw) {
-			Vector2 origin = transform.position;
-			origin = new Vector2(origin.x, origin.y - collider.bounds.extents.y - 0.01f);
-			Ray2D ray = new Ray2D(origin, Vector2.down);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-			if(hit.collider != null) {
-				DrawLine1(hit.point);
-			}
-			yield return new WaitForSeconds(0.01f);
-		}
-		yield return new WaitForSeconds(0.1f);
-		StartCoroutine(DrawLineDelay1());
-	}
-	/// <summary>
-	/// Only the hit's y is used, so the line is always vertical under the preview.
+	/// Casts straight down from LINE_RAY_GAP below the collider's real bottom edge and returns the
+	/// nearest hit that belongs to something other than the preview or its children. Returns
+	/// false when nothing lies below.
+	/// </summary>
+	private bool FindGroundBelow(out Vector2 ground) {
+		Vector2 origin = new Vector2(transform.position.x, collider.bounds.min.y - LINE_RAY_GAP);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down);
+		for(int i = 0; i < hits.Length; i++) {
+			Collider2D hitCollider = hits[i].collider;
+			if(hitCollider == null || hitCollider == collider) {
+				continue;
+			}
+			if(hitCollider.transform.IsChildOf(transform)) {
+				continue;
+			}
+			ground = hits[i].point;
+			return true;
+		}
+		ground = origin;
+		return false;
+	}
+	/// <summary>
+	/// Only the point's y is used, so the line is always vertical under the preview. Both ends are
+	/// worked out in world space from the collider's bottom edge and converted when the line draws
+	/// in local space. A successful draw shows the line.
 	/// </summary>
 	public void DrawLine1(Vector2 point) {
-		line1.SetPosition(0, new Vector3(transform.localPosition.x, transform.localPosition.y - collider.bounds.extents.y));
-		line1.SetPosition(1, new Vector3(transform.localPosition.x, point.y));
-	}
-
-	/// <summary>
-	/// Disabling the component stops Update, and hiding the GameObject also ends its coroutines.
+		float x = transform.position.x;
+		Vector3 top = new Vector3(x, collider.bounds.min.y, 0f);
+		Vector3 bottom = new Vector3(x, point.y, 0f);
+		if(line1.useWorldSpace == false) {
+			top = line1.transform.InverseTransformPoint(top);
+			bottom = line1.transform.InverseTransformPoint(bottom);
+			top.z = 0f;
+			bottom.z = 0f;
+		}
+		line1.SetPosition(0, top);
+		line1.SetPosition(1, bottom);
+		if(line1.enabled == false) {
+			line1.enabled = true;
+		}
+	}
+
+	private void HideLine() {
+		if(line1 != null && line1.enabled) {
+			line1.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Disabling the component stops Update and LateUpdate. The guide line is hidden and stays
+	/// hidden until a later Set is followed by a touch.
 	/// </summary>
 	public void Init() {
 		transform.localPosition = new Vector2(0, 1.5f);
 		enabled = false;
-		line1.enabled = false;
+		goLineDraw = false;
+		HideLine();
 		dummySpriteRenderer.sprite = null;
 		disableMark.SetActive(false);
 		OnOffCollider(false);
@@ -171,14 +222,16 @@
 	}
 
 	/// <summary>
-	/// IsStartControll is reset, so the preview waits for the next touch before following. The
-	/// collider path is applied even when a null sprite sends this to Init.
+	/// IsStartControll and goLineDraw are reset, so the preview waits for the next touch before
+	/// following and the guide line stays hidden until then. The collider path is applied even
+	/// when a null sprite sends this to Init.
 	/// </summary>
 	public void Set(Sprite sprite, Vector2[] currColPoints) {
 		gameObject.SetActive(true);
 		enabled = true;
 		stageEnd = false;
 		IsStartControll = false;
+		goLineDraw = false;
 		IsOverlap = false;
 		collider.SetPath(0, currColPoints);
 		disableMark.SetActive(false);
@@ -202,7 +255,9 @@
 				sprite = SpriteResources.Instance._vehicleSprite[3];
 			
 			dummySpriteRenderer.sprite = sprite;
-			line1.enabled = true;
+			// LateUpdate shows the guide line once the preview follows the pointer and something
+			// lies below it.
+			HideLine();
 			// Makes the next Update compute the start offset.
 			isSpriteChage = true;
 		}
